Six setters in Gnre_Parametrizacao report changes under the lowercase column name instead of the property name. These are CodigoNaturezaSefaz, CodigoQualificacaoNatureza, CodigoReceita, CodigoTipoDocumento, CodigoDetalhamentoReceita and CodigoReceitaFcp. The other setters, such as Uf, Pais, DtInc and Versao_Gnre, report their property names. Anything that filters change notifications by property name silently misses these six fields. That includes binding, change tracking and UI refresh. All setters should report the property name so listeners see every field the same way. The class comments that describe the mixed behaviour should be corrected to match.

Every scalar setter in this class follows the same shape. It calls OnPropertyChanging with a name, the old field value and the new value, stores the value, then calls OnPropertyChanged with the same name. The name is the problem. Most setters pass the property name: "Uf", "Pais", "DtInc", "DtAlt", "CodigoProdutoPadrao", "CnpjCpfCodigoCredor" and "Versao_Gnre". The id property passes "id", which is both its property name and its column name.

Six setters instead pass the NomeCampo of their AtributoCampo: "codigonaturezasefaz", "codigoqualificacaonatureza", "codigoreceita", "codigotipodocumento", "codigodetalhamentoreceita" and "codigoreceitafcp". The comments even point this out as a trap for listeners. The header says listeners "must match the exact string each setter uses", and a comment in CodigoNaturezaSefaz lists all six. That is a bug being documented, not a design.

A concrete case shows the gap. Take a fresh instance and assign CodigoReceita = "100102". Today this raises OnPropertyChanging("codigoreceita", null, "100102") and then OnPropertyChanged("codigoreceita"). A listener written as "if the name is CodigoReceita, refresh" never fires. So does anything that looks the name up as a property by reflection, which is probably what binding does if BaseTypes bridges to the standard change-notification interfaces. By contrast, assigning Uf = "SP" raises OnPropertyChanging("Uf", null, "SP") and OnPropertyChanged("Uf"), which such a listener handles. After the fix, the CodigoReceita assignment raises the same pair with "CodigoReceita". The old and new value arguments are unchanged.

The direction of the fix follows from the majority in the class. The alternative would be to make every setter report its column name. That would turn "Uf" into "uf", "DtInc" into "dtinc" and "Versao_Gnre" into "versao_gnre". It would break every listener that works today, and it would make the names useless for anything that resolves properties by name. The column name already has a home in the attribute. Whatever needs to go from a changed property to its column can probably read NomeCampo from the AtributoCampo on the named property. That is presumably how the change handling in BaseTypes already works for Uf, Pais and the rest, but it still has to be checked.

I also consider nameof(...) instead of string literals. It would prevent this kind of drift from ever recurring. But every setter in the class uses a plain literal, and I do not want to assume a language version or mix styles within one class. So I keep literals and simply spell them as the property names: "CodigoNaturezaSefaz", "CodigoQualificacaoNatureza", "CodigoReceita", "CodigoTipoDocumento", "CodigoDetalhamentoReceita" and "CodigoReceitaFcp". The casing matches the property declarations exactly, not the backing fields. This matters for CodigoReceita and CodigoTipoDocumento, whose fields are the lowercase _codigoreceita and _codigotipodocumento. The names must follow the properties, not those fields.

Nothing stored changes. The AtributoCampo data on each property stays as it is: NomeCampo, TipoSql, TamanhoSql and the rest. So the column mapping, and any SQL built from it, keeps using the lowercase column names. The backing fields, the property names and their types are untouched, so any code that reads or assigns these properties compiles and behaves as before. The only observable difference is the string carried by the two notifications for these six setters.

The one risk is a listener that deliberately compares against the lowercase strings. It would stop matching after the fix. I know of no such listener in the program. Given that the rest of the class reports property names, any consumer almost certainly matches on property names already, which is exactly what this fix makes work for all fields. If BaseTypes keeps a set of dirty names and maps them back to columns, it probably does so through the property. In that case these six fields start being tracked correctly instead of being skipped or handled as unknown names. That is worth confirming against BaseTypes when reviewing.

The comments have to follow the code. The file header claim about mixed names becomes false and should say that every setter reports its property name. The long comment inside CodigoNaturezaSefaz, which lists the six offenders, should shrink to a note that it reports the property name rather than the column name. The remark in CodigoProdutoPadrao that it is "unlike the code properties around it" becomes wrong and should say it is like them. The CodigoReceitaFcp comment quotes "codigoreceitafcp" as the reported name and needs the property name instead. Its remark about the declared size of 20 against 10 for CodigoReceita and CodigoDetalhamentoReceita stays true and stays. The Versao_Gnre comment about matching its property name remains accurate.

Edge cases are limited, because the setters still do no equality check. Assigning the current value still raises both notifications, now under the corrected name. Assigning null still passes the previous value as the old argument. The child list properties raise no notifications at all, and that stays so. The id setter already reports "id" and is unaffected.

A test should subclass or hook the notification path and assign each of the six properties once. For each, it should record the names passed to OnPropertyChanging and OnPropertyChanged and assert that both equal the property name exactly, with case. It should also assert that the old-value argument equals the previously assigned value. A second check should confirm that Uf, Pais, DtInc, DtAlt, CodigoProdutoPadrao, CnpjCpfCodigoCredor, Versao_Gnre and id still report the same names as today. That guards the fix against overreaching.

@@ -3,9 +3,8 @@
  * fields, and owns two child collections. The scalar properties carry AtributoCampo column data.
  * Their setters report changes through OnPropertyChanging before storing and through
  * OnPropertyChanged after, both inherited from BaseTypes. The child lists carry no such attribute
- * and are created on first read, so their getters never return null. Some setters pass the
- * lowercase column name while others pass the property name, so listeners must match the exact
- * string each setter uses.
+ * and are created on first read, so their getters never return null. Every setter passes its own
+ * property name, never the column name, so listeners can filter on the property name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +149,11 @@
             }
             set
             {
-                // This setter reports "codigonaturezasefaz", the lowercase column name, rather
-                // than "CodigoNaturezaSefaz", so a listener filtering on the property name will
-                // not match it. CodigoQualificacaoNatureza, CodigoReceita, CodigoTipoDocumento,
-                // CodigoDetalhamentoReceita and CodigoReceitaFcp also report their lowercase
-                // column names.
-                OnPropertyChanging("codigonaturezasefaz", this._CodigoNaturezaSefaz, value);
+                // This setter reports the property name "CodigoNaturezaSefaz", not the column
+                // name "codigonaturezasefaz" from its attribute, like every other setter here.
+                OnPropertyChanging("CodigoNaturezaSefaz", this._CodigoNaturezaSefaz, value);
                 this._CodigoNaturezaSefaz = value;
-                OnPropertyChanged("codigonaturezasefaz");
+                OnPropertyChanged("CodigoNaturezaSefaz");
             }
         }
 
@@ -173,9 +169,9 @@
             }
             set
             {
-                OnPropertyChanging("codigoqualificacaonatureza", this._CodigoQualificacaoNatureza, value);
+                OnPropertyChanging("CodigoQualificacaoNatureza", this._CodigoQualificacaoNatureza, value);
                 this._CodigoQualificacaoNatureza = value;
-                OnPropertyChanged("codigoqualificacaonatureza");
+                OnPropertyChanged("CodigoQualificacaoNatureza");
             }
         }
 
@@ -191,7 +187,7 @@
             }
             set
             {
-                // Unlike the code properties around it, this setter reports the property name
+                // Like the code properties around it, this setter reports the property name
                 // CodigoProdutoPadrao itself.
                 OnPropertyChanging("CodigoProdutoPadrao", this._CodigoProdutoPadrao, value);
                 this._CodigoProdutoPadrao = value;
@@ -287,9 +283,9 @@
             }
             set
             {
-                OnPropertyChanging("codigoreceita", this._codigoreceita, value);
+                OnPropertyChanging("CodigoReceita", this._codigoreceita, value);
                 this._codigoreceita = value;
-                OnPropertyChanged("codigoreceita");
+                OnPropertyChanged("CodigoReceita");
             }
         }
 
@@ -305,9 +301,9 @@
             }
             set
             {
-                OnPropertyChanging("codigotipodocumento", this._codigotipodocumento, value);
+                OnPropertyChanging("CodigoTipoDocumento", this._codigotipodocumento, value);
                 this._codigotipodocumento = value;
-                OnPropertyChanged("codigotipodocumento");
+                OnPropertyChanged("CodigoTipoDocumento");
             }
         }
 
@@ -344,9 +340,9 @@
             }
             set
             {
-                OnPropertyChanging("codigodetalhamentoreceita", this._CodigoDetalhamentoReceita, value);
+                OnPropertyChanging("CodigoDetalhamentoReceita", this._CodigoDetalhamentoReceita, value);
                 this._CodigoDetalhamentoReceita = value;
-                OnPropertyChanged("codigodetalhamentoreceita");
+                OnPropertyChanged("CodigoDetalhamentoReceita");
             }
         }
 
@@ -362,11 +358,11 @@
             }
             set
             {
-                // This setter reports "codigoreceitafcp", and its declared size is 20, twice the
+                // This setter reports "CodigoReceitaFcp", and its declared size is 20, twice the
                 // 10 of CodigoReceita and CodigoDetalhamentoReceita.
-                OnPropertyChanging("codigoreceitafcp", this._CodigoReceitaFcp, value);
+                OnPropertyChanging("CodigoReceitaFcp", this._CodigoReceitaFcp, value);
                 this._CodigoReceitaFcp = value;
-                OnPropertyChanged("codigoreceitafcp");
+                OnPropertyChanged("CodigoReceitaFcp");
             }
         }
 
